When a PDF carries more than one signature, the located stamp is simply the last qualifying signature widget in page order. For a document signed several times, that is often not the signature just applied. For example, a later signature on page 1 loses to an older one on page 3.

Empty signature fields that were never signed also count as stamps, so a blank placeholder box can be reported as the signature. The locator should consider only signature fields that actually hold a signed value, and prefer the most recent signature in the file.

Right now `Locate` walks each page's annotations and keeps any widget that passes `IsSignatureField` and has a rectangle larger than 4 units in both directions. The loop overwrites `widgetRect` and `visiblePage` on every match. The winner is therefore whichever qualifying widget comes last in page order, and within a page, last in the Annots array. That ordering has nothing to do with which signature is newest. The preview code centres its loupe and zoom on the stamp's `MidX` and `MidY`, so a wrong pick shows the user the wrong box.

`IsSignatureField` also checks only the field type. It returns true when `FT` is `Sig` on the widget or on the dictionary named by `Parent`. It never asks whether the field has been signed. A form that ships with an empty signature placeholder therefore produces a rectangle even when the real signature sits elsewhere or is invisible. That placeholder can win the page-order race.

A PDF already records when each signature happened, at least relative to the others. Each signed field has a value `V` pointing at a signature dictionary. That dictionary holds a `ByteRange` array of offset and length pairs describing the bytes the signature covers. Every new signature is appended as an incremental update and covers everything before it. The furthest byte any pair reaches, offset plus length, therefore grows with each later signature. Ranking widgets by that end position orders them from oldest to newest without parsing dates or cross-reference sections. A signing-time entry would be a weaker key, because it is optional and set by whoever wrote the file.

I will replace the boolean check with a helper that returns the end of the signed byte range, or null when the widget does not belong to a signed signature field. It first resolves the field dictionary: the widget itself when it carries `FT` `Sig`, otherwise the `Parent`, following the same rules `IsSignatureField` uses today. It then looks for a `V` reference on the field, and falls back to the widget for merged field and widget dictionaries. No reference means the field is unsigned, and the widget is skipped. A `V` stored inline rather than by reference probably also yields no `Ref` and is skipped. Signature value dictionaries are normally indirect, so I accept that. An unreadable `V` or parent dictionary also returns null, in the same spirit as the existing `catch { return false; }`.

The ByteRange parsing lives in a small separate helper, next to `Numbers`. It uses the same `PdfInt` matching. Offsets are byte positions and should not be forced through doubles, and the pair logic differs anyway. The helper requires a non-empty, even-length array of integers and returns the largest start plus length. A missing or malformed array gives 0. That means "signed, but unrankable", so such a widget is still eligible but loses to any signature with a readable range. I also pass `data.LongLength` in. A range claiming to reach beyond the file cannot describe this file's bytes, so it too ranks as 0 rather than winning outright.

In the loop, a new `newestEnd` starts at -1, so the first eligible widget is always taken. The size filter stays in front of the ranking, so a tiny or invisible signature can never displace a visible one just by being newer. For a new widget, the comparison skips only when its extent is strictly smaller than the best so far. Equal extents let the later widget win, which reproduces today's "last in page order" rule whenever ranges tie. That happens when one signature has several widgets sharing the same `V`, or when every range is unreadable.

Take a concrete case: a three-page file whose page 3 signature has ByteRange 0 1200 9400 38600, ending at 48000. An approval signature was later added on page 1 with ByteRange 0 1500 19700 41300, ending at 61000. The current loop reaches page index 0 first and page index 2 last, so it returns page 2 with the older rectangle. The new loop records 48000 only after 61000, sees it is smaller, and keeps page 0 with the approval signature's rectangle.

The second case is a one-page form with a signed field at 100,700,300,750 and an empty placeholder at 100,100,300,150 listed after it. The current code reports the placeholder, giving Y = 1 − 150/792 ≈ 0.811. The new code skips the placeholder for lacking `V` and reports the signed box, with X≈0.163 and Y≈0.053 as in the existing worked example.

A caller will notice two things. A file whose only visible signature widgets are unsigned now gets the last page index and no rectangle, the same answer as a file without stamps. Multi-signature files may get a different page and rectangle. Nothing else changes: the `visibleStamp` flag, the box selection and the top-left unit conversion below the loop are untouched. `UnitRect` keeps its shape, so the preview code compiles and reads `MidX` and `MidY` exactly as before. The catch-all that turns any failure into page 0 also stays.

The file's header comment describes the old rule of keeping the last widget found. It has to be rewritten to state the signed-only filter, the ByteRange ranking, the page-order tie-break and the adjusted no-stamp wording. The loop comment about later matches overwriting earlier ones also becomes false and gets replaced.

Tests should pin down several things. Newer signatures beat older ones regardless of page order. Unsigned placeholders are ignored even when they come last. Two widgets with equal ranges resolve to the later one. A ByteRange reaching past the data ranks below any valid one. An odd-length or non-integer ByteRange still yields a rectangle when it is the only signature. A document with only unsigned fields returns the last page and null.

I also considered ranking by position of the signature dictionary's object in the file. That needs offsets the reader probably does not expose through the calls used here. The ByteRange already sits in data this code can read with `Dict` and `Array`, so it is the cheaper and more faithful key.

@@ -1,9 +1,11 @@
 /*
- * Finds where a PDF's visible signature sits. Locate walks every page's annotations, keeps
- * signature widgets larger than 4 units each way, and converts the last one found into fractions
- * of that page's crop or media box, measured from the top-left corner. If no stamp is found, or
- * visibleStamp is false, it returns the last page index with no rectangle. Any failure gives page
- * 0 with no rectangle.
+ * Finds where a PDF's visible signature sits. Locate walks every page's annotations and keeps
+ * widgets of signature fields that actually carry a signed value and are larger than 4 units each
+ * way. Among those it picks the one whose ByteRange reaches furthest into the file, which is the
+ * most recent signature, falling back to the later widget in page order on a tie. The pick is
+ * converted into fractions of that page's crop or media box, measured from the top-left corner.
+ * If no signed stamp is found, or visibleStamp is false, it returns the last page index with no
+ * rectangle. Any failure gives page 0 with no rectangle.
  */
 namespace WelveLio.Pdf;
 
@@ -32,6 +34,8 @@
 
             double[]? widgetRect = null;
             int visiblePage = -1;
+            // End of the signed byte range of the current pick; -1 means nothing picked yet.
+            long newestEnd = -1;
             if (visibleStamp)
             {
                 for (var p = 0; p < pages.Count; ++p)
@@ -39,11 +43,15 @@
                     {
                         PdfDict d;
                         try { d = reader.Dict(annot); } catch { continue; }
-                        if (d.Name("Subtype") != "Widget" || !IsSignatureField(reader, d)) continue;
+                        if (d.Name("Subtype") != "Widget") continue;
+                        if (SignedExtent(reader, d, data.LongLength) is not { } extent) continue;
                         var r = Numbers(d.Array("Rect"));
                         if (r is null || Math.Abs(r[2] - r[0]) <= 4 || Math.Abs(r[3] - r[1]) <= 4) continue;
-                        // Later matches overwrite earlier ones, so the last qualifying widget in
-                        // page order wins.
+                        // Each incremental signature covers everything written before it, so the
+                        // furthest-reaching ByteRange is the newest signature. Equal extents let
+                        // the later widget in page order win, as before.
+                        if (extent < newestEnd) continue;
+                        newestEnd = extent;
                         widgetRect = r;
                         visiblePage = p;
                     }
@@ -76,14 +84,47 @@
     }
 
     /// <summary>
-    /// The field type may sit on the widget itself or on the field dictionary referenced by Parent.
+    /// Returns the end of the byte range signed by the widget's field, or null when the widget does
+    /// not belong to a signed signature field. The field type may sit on the widget itself or on
+    /// the field dictionary referenced by Parent, and the signature value is looked up on the field
+    /// first and then on the widget. A signed field whose ByteRange is unreadable, or reaches past
+    /// the end of the file, ranks as 0.
     /// </summary>
-    private static bool IsSignatureField(PdfReader reader, PdfDict dict)
+    private static long? SignedExtent(PdfReader reader, PdfDict dict, long fileLength)
     {
-        if (dict.Name("FT") == "Sig") return true;
-        if (dict.Ref("Parent") is not { } pr) return false;
-        try { return reader.Dict(pr).Name("FT") == "Sig"; }
-        catch { return false; }
+        PdfDict field;
+        if (dict.Name("FT") == "Sig") field = dict;
+        else
+        {
+            if (dict.Ref("Parent") is not { } pr) return null;
+            try { field = reader.Dict(pr); }
+            catch { return null; }
+            if (field.Name("FT") != "Sig") return null;
+        }
+        // An unsigned placeholder field has no value at all.
+        if ((field.Ref("V") ?? dict.Ref("V")) is not { } vr) return null;
+        try
+        {
+            var end = ByteRangeEnd(reader.Dict(vr).Array("ByteRange"));
+            return end <= fileLength ? end : 0;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Reads offset and length pairs and returns the furthest byte they reach. An empty, odd-length
+    /// or non-integer array yields 0.
+    /// </summary>
+    private static long ByteRangeEnd(IReadOnlyList<PdfObject>? items)
+    {
+        if (items is null || items.Count < 2 || items.Count % 2 != 0) return 0;
+        long end = 0;
+        for (var i = 0; i + 1 < items.Count; i += 2)
+        {
+            if (items[i] is not PdfInt start || items[i + 1] is not PdfInt length) return 0;
+            end = Math.Max(end, (long)start.Value + (long)length.Value);
+        }
+        return end;
     }
 
     /// <summary>
